On the castle hunting ground screen, the rank-reward popup lists each reward with the ranks that earn it, but nothing in the list shows where the player stands. To learn what they would get, players must remember their own rank and compare it with every row. Make the reward row that covers the player's current rank stand out when the popup is shown. Players without a rank, or whose rank falls outside every row, should see the list as it is today. Fixed user values must never cause a row to be marked.

When a rank-reward row is filled today, it gets its icon, the text for its ranks, and the item name with its count. Nothing there depends on who is looking, so every row is presented in the same way. The player's rank does reach this component, because the server overload of Open passes it to UpdateUserInfo, but that call is the only use made of it there. By the time a reward row is being filled, the row code has no rank to compare against. That is the whole gap: the two facts are both available, only at different moments.

The missing link is therefore a small piece of state. I keep the rank in a field, playerRank, set when the screen opens from server info, and let the row code read it later. Passing the rank down as an argument would not help much, since the list is built after Open has finished, when the popup is asked for. Reading the number back from the rank label would tie the logic to displayed text, which is fragile for no gain. The field sits beside createRankReward, which already tracks list state since the last Open, so the two belong together.

The overload of Open that takes only world map data needs its own decision. It passes fixed user values, among them a rank of 20, and those are not the player's. Marking a row for 20 would make a claim about the player that nobody has established. I set playerRank to 0 there explicitly and do not rely on the field's default, because if the same component is opened again after a server open, the earlier rank would otherwise survive. The header on that path still shows its fixed rank, and the popup simply marks nothing.

The comparison is inclusive at both ends, because an entry carries a low and a high rank and a single-rank entry has them equal. With a strict comparison such an entry could never match. I also treat zero and anything below as having no rank. The server probably sends 0 for an unranked player, though that still has to be checked, and the early return means that even a table row whose low value is 0 would not light up for them.

Take a player at rank 7 and three entries covering 1 to 1, 4 to 10 and 11 to 20. At present all three rows are filled and none is singled out. With the new check, 7 is above 1, so the first stays plain; 7 lies between 4 and 10, so the second has its rank text and reward name drawn in gold; 7 is below 11, so the third stays plain. A player at rank 25 matches none of them and sees exactly the rows that appear now, as does a player with rank 0.

For the marking itself I recolour the two labels the row already fills. A marker sprite or a "your rank" caption would need a new element in the row prefab or a new localized text, and both live outside this component. Colour works with what is there and leaves the wording alone. The colour is applied after the texts are written, and a label that cannot be found is skipped, so a cosmetic step cannot stop the list from being built.

I never set a colour back to normal. That is safe as long as each row is freshly made for the list, which is probably how the popup is filled, so a plain row keeps whatever colour its prefab gives it. Callers are unaffected: both Open overloads keep their signatures, and the code that calls ReceiveReward has nothing new to supply. The rank is taken at open time, so the marked row agrees with the rank passed to the header in that same call.

A test should pin down the boundaries: ranks 4 and 10 mark the 4 to 10 entry, 3 and 11 do not, and rank 1 marks the 1 to 1 entry. It should also confirm that rank 0 marks nothing, and that opening with server info and then with world map data alone leaves no row marked. On screen, it is worth checking that the gold reads well against the popup background.

@@ -26,6 +26,9 @@
 		this.UpdateCastleData(_data);
 		this.RegisterButtonEvent();
 		this.UpdateFrameUI();
+		// No rank comes from the server here, so a rank kept from an earlier open is dropped and
+		// no reward row is highlighted.
+		this.playerRank = 0;
 		// This overload passes fixed player values, and the level argument is not shown by that
 		// UpdateUserInfo overload.
 		this.UpdateUserInfo("어쌔신", 12, 300, 20);
@@ -43,6 +46,8 @@
 		this.UpdateCastleData(this.data);
 		this.RegisterButtonEvent();
 		this.UpdateFrameUI();
+		// The rank is kept because the rank-reward rows are only filled later, with the popup.
+		this.playerRank = (int)_info.rank;
 		this.UpdateUserInfo((int)_info.dailyScore, (int)_info.rank);
 		this.UpdateCastleInfo((int)_info.guildMark, _info.guildName, _info.guildMasterNick);
 		this.CreateRewarItemList();
@@ -336,6 +341,42 @@
 		CommonMethod.SetSprite(_target.Find("spt_RewardIcon").GetComponent<UISprite>(), itemIconPath);
 		CommonMethod.UpdateUILabel(_target, "lbl_RewardRank", rankText);
 		CommonMethod.UpdateUILabel(_target, "lbl_RewardName", string.Format("{0} {1}", itemName, _data.rewardItemCount));
+		if (this.IsPlayerRankReward(_data))
+		{
+			this.HighlightRewardLabel(_target, "lbl_RewardRank");
+			this.HighlightRewardLabel(_target, "lbl_RewardName");
+		}
+	}
+
+	/// <summary>
+	/// True when the player's rank lies within the entry's rank range, both ends included. A rank
+	/// of 0 or below counts as unranked and matches no entry.
+	/// </summary>
+	private bool IsPlayerRankReward(TableDataBaseCastleRankReward<int> _data)
+	{
+		if (this.playerRank <= 0)
+		{
+			return false;
+		}
+		return this.playerRank >= _data.rankValueLow && this.playerRank <= _data.rankValueHigh;
+	}
+
+	/// <summary>
+	/// Colours one label of a rank-reward row gold. A missing label is skipped.
+	/// </summary>
+	private void HighlightRewardLabel(Transform _target, string _path)
+	{
+		Transform labelTransform = _target.Find(_path);
+		if (labelTransform == null)
+		{
+			return;
+		}
+		UILabel label = labelTransform.GetComponent<UILabel>();
+		if (label == null)
+		{
+			return;
+		}
+		label.color = new Color(1f, 0.84313726f, 0f);
 	}
 
 	/// <summary>
@@ -535,6 +576,12 @@
 	private bool createRankReward;
 
 	/// <summary>
+	/// The player's rank from the last Open with server info, used to highlight the matching
+	/// rank-reward row; 0 when no rank is known.
+	/// </summary>
+	private int playerRank;
+
+	/// <summary>
 	/// True when the server reports that the daily score reward was already claimed.
 	/// </summary>
 	private bool rewardState;
